Every local-instance test loads exactly one instance, so nothing checks that instances loaded side by side stay apart. Starting, suspending and stopping one instance, its daemon flag, its custom firewall rules, its port usage and endpoints, its summary and its permission nodes should all belong to that instance alone. They should still belong to it after a reload from the saved instance list. A mix-up between instances, such as a rule or suspension saved onto the wrong entry or a wildcard grant reaching a sibling, would pass the current suite unnoticed. Add coverage for two instances loaded together.

The local tests all go through LoadOne, which writes a single anonymous instance into instances.json and takes Instances.Single(). The one exception, ResolvedPathFollowsSymbolicLinks, also loads just one. LoadPlugin already takes params object[], so the harness can load several entries. No test uses that, and every assertion that a state survives a reload also ends in Single(). Those assertions would still pass if the manager kept one shared state, overwrote the first entry when saving, or matched an instance by list position instead of by id.

The risk is real because of how the manager is reached. ModifyCustomFirewallRule on the manager takes a Guid and must find the right instance. The current test only checks an unknown Guid, which is refused. SetPortUsage and GetPortUsage read DeploymentArgs, and those are per instance by design. InstanceSummary.UpdateFrom pairs summaries with instances, and SessionHasPermissionTo works off a node prefix built from InstanceID. Each of these has a way to bleed into another instance, and with one instance loaded none of them can show it.

I want a small helper next to LoadOne that loads "one" and "two", each in its own folder under dir, with optional deployment args for each. I look them up by Path rather than by position. The position is an order the plugin owns, while the Path is something the test wrote, so lookup by Path stays stable across reloads too. Keying on InstanceID is another choice, but instances.json is written without ids. The ids are minted by the plugin, and whether a reload keeps them is a separate question. Path is the one key the test controls. The helper first asserts that both entries loaded, so a later Single() fails with a clear count instead of a vague sequence error.

The first new case covers lifecycle. I start "one" and expect "two" to stay stopped. GetInstances should then show exactly one running entry. Suspending "two" must refuse its start and leave "one" running and unsuspended. Stopping "one" reports true. Stopping the never-started "two" reports false, matching the existing comment that Stop on a stopped instance gives false. After a reload, "one" is expected unsuspended and "two" suspended. The existing upgrade test only reads Suspended back after an unsuspend, so nothing yet shows that a suspension written for one entry lands on that entry. Dispose stops whatever is in lim.Instances after the reload. Stop on a stopped instance is harmless, so the suspended "two" needs no special handling there.

The second case covers the saved extras. I install the daemon on "one" and add a UDP rule 7777 through the instance. Then I add a TCP rule 8888 through the manager, addressed to two.InstanceID. That call is the point, because it is the only path where the manager must resolve an id among several candidates. After a reload, "one" should read as daemon with "7777 UDP" and "two" as no daemon with "8888 TCP". I then uninstall the daemon from the reloaded "one" and expect every instance on the next reload to report Daemon false. That makes sure the uninstall is saved and that it does not flip "two" back on.

The third case covers port usage and endpoints, where the values come straight from each instance's DeploymentArgs. I give both the IP 127.0.0.1. "one" gets Port 2400. "two" gets Port 2600 and QueryPort 27016. Under the existing rules, where ReservedPortRange(4) widens a port, QueryPort is TCP and the obsolete OldPort still shows 9999 TCP, "one" should read "2400-2403 UDP", "27015 TCP", "9999 TCP". "two" should read "2600-2603 UDP", "27016 TCP", "9999 TCP". The Game Server endpoint of "two" should be "127.0.0.1:2600".

Then I call SetPortUsage on "two" with Port 2700. Going by the single-instance test, which drops the obsolete entry and keeps QueryPort after SetPortUsage, "two" should read "2700-2703 UDP", "27016 TCP". "one" must still read its original three entries, and its endpoint must still be "127.0.0.1:2400". A small local function turns an instance's filtered port usage into strings, so the four comparisons stay on one line each and all use the same Mine filter.

The fourth case covers summaries and permissions. I build summaries for both instances and rename them "First" and "Second". Then I pass the summaries to UpdateFrom in reverse order. The existing test says UpdateFrom updates the existing objects in place. With two objects the open question is whether it pairs them by id. Reversing the input makes a position-based pairing visible: "First" would land on the summary of "two". I expect each instance's summary object to come back as the same reference, carrying its own instance's name.

For permissions I check three things. The two instances have different Start nodes. A wildcard grant on "one"'s prefix allows "one" but refuses "two" and refuses the summary of "two". A session holding exactly "two"'s Start node refuses "one" and allows "two"'s summary. That last check rests on an exact node counting as a grant. I think it probably does, because the wildcard form is described as a prefix extension of that same node name. A matcher that skips a boundary, for example matching "Instances.<id>" without the following dot, would be caught only when two different ids sit side by side, and this is the first test where they do.

The last place is the symbolic-link test. I add a second entry, "plain", whose folder is a real directory and not a link, and expect its ResolvedPath to equal its own path. The linked entry keeps its existing check, that it resolves to "real". Loading both together also shows that resolving one link does not change how a sibling path is handled. I create the "plain" folder up front, in the same way the test creates "real", so the resolver is not asked about a missing folder.

The helper also serves as an example of the expected values. With no args, the helper's "one" and "two" have no deployment arguments. Their port lists then fall back to field defaults, which matters only in the lifecycle, daemon and summary cases, and those do not look at ports. With the args above, the present suite never asserts anything about a 2600 range. The new lines expect "2600-2603 UDP" for "two" and an unchanged "2400-2403 UDP" for "one" after "two" moves to 2700.

I am leaving the existing single-instance cases unchanged. They pin down formats and orders that the new cases rely on, so every check they make remains. The new cases only add assertions, and many restate an outcome the existing cases already establish for one instance, now asked of two at once.

Nothing outside this test class changes. instances.json is still written into the working directory and removed in Dispose. dir still holds every instance folder, and Directory.Delete with recursion removes "one", "two", "link", "real" and "plain" alike. The link itself is deleted as an entry, not followed. The remote tests are untouched because they already deal with two instances on the peer.

@@ -98,6 +98,19 @@
         LocalAMPInstance LoadOne(Dictionary<string, string> args = null) =>
             LoadPlugin(new { InstanceName = "one", Module = "Tests", Path = Path.Combine(dir, "one"), Plugins = new string[0], DeploymentArgs = args }).Instances.Single();
 
+        /// <summary>
+        /// Loads "one" and "two" side by side, each in its own folder under dir. They are picked
+        /// by Path, which the test writes itself, so their load order does not matter.
+        /// </summary>
+        (LocalAMPInstance One, LocalAMPInstance Two) LoadTwo(Dictionary<string, string> argsOne = null, Dictionary<string, string> argsTwo = null)
+        {
+            var all = LoadPlugin(
+                new { InstanceName = "one", Module = "Tests", Path = Path.Combine(dir, "one"), Plugins = new string[0], DeploymentArgs = argsOne },
+                new { InstanceName = "two", Module = "Tests", Path = Path.Combine(dir, "two"), Plugins = new string[0], DeploymentArgs = argsTwo }).Instances;
+            Assert.Equal(2, all.Count());
+            return (all.Single(i => i.Path == Path.Combine(dir, "one")), all.Single(i => i.Path == Path.Combine(dir, "two")));
+        }
+
         public void Dispose()
         {
             // lim is null when a test fails before loading. Stopping first keeps shell processes
@@ -151,6 +164,30 @@
         }
 
         [Fact]
+        public async Task LocalInstancesStartSuspendAndStopSeparately()
+        {
+            var (one, two) = LoadTwo();
+            Assert.NotEqual(one.InstanceID, two.InstanceID);
+            Assert.True((await one.Start()).Status);
+            // Starting "one" must leave "two" stopped.
+            Assert.Equal((true, false), (one.Running, two.Running));
+            Assert.Single(lim.GetInstances().Where(i => i.Running));
+
+            await two.Suspend();
+            Assert.False((await two.Start()).Status);
+            // Suspending "two" must not touch the running "one".
+            Assert.Equal((true, false), (one.Running, one.Suspended));
+            Assert.True(await one.Stop());
+            Assert.False(await two.Stop());
+
+            // The reload is expected to keep the suspension on "two" alone.
+            var reloaded = Reload().Instances;
+            Assert.Equal(2, reloaded.Count());
+            Assert.False(reloaded.Single(i => i.Path == one.Path).Suspended);
+            Assert.True(reloaded.Single(i => i.Path == two.Path).Suspended);
+        }
+
+        [Fact]
         public async Task DaemonAndFirewallRulesAreSaved()
         {
             var one = LoadOne();
@@ -166,6 +203,25 @@
             Assert.Equal("7777 UDP", saved.CustomPorts.Single().ToString());
             saved.UninstallDaemon();
             Assert.False(Reload().Instances.Single().Daemon);
+        }
+
+        [Fact]
+        public async Task DaemonAndFirewallRulesBelongToOneInstance()
+        {
+            var (one, two) = LoadTwo();
+            one.InstallDaemon();
+            Assert.True((await one.ModifyCustomFirewallRule(one.InstanceID, 7777, 1, PortProtocol.UDP, "One", true)).Status);
+            // The manager finds the instance by its id, so this rule must land on "two" only.
+            Assert.True((await lim.ModifyCustomFirewallRule(two.InstanceID, 8888, 1, PortProtocol.TCP, "Two", true)).Status);
+
+            var saved = Reload().Instances;
+            var savedOne = saved.Single(i => i.Path == one.Path);
+            var savedTwo = saved.Single(i => i.Path == two.Path);
+            Assert.Equal((true, "7777 UDP"), (savedOne.Daemon, savedOne.CustomPorts.Single().ToString()));
+            Assert.Equal((false, "8888 TCP"), (savedTwo.Daemon, savedTwo.CustomPorts.Single().ToString()));
+            // Removing the daemon from "one" must not turn it on for "two".
+            savedOne.UninstallDaemon();
+            Assert.All(Reload().Instances, i => Assert.False(i.Daemon));
         }
 
         [Fact]
@@ -205,12 +261,36 @@
         }
 
         [Fact]
+        public void PortUsageAndEndpointsArePerInstance()
+        {
+            var (one, two) = LoadTwo(
+                new Dictionary<string, string> { [Net + "IP"] = "127.0.0.1", [Net + "Port"] = "2400" },
+                new Dictionary<string, string> { [Net + "IP"] = "127.0.0.1", [Net + "Port"] = "2600", [Net + "QueryPort"] = "27016" });
+            IEnumerable<string> Ports(LocalAMPInstance i) => i.GetPortUsage().Where(Mine).Select(p => p.ToString());
+            Assert.Equal(new[] { "2400-2403 UDP", "27015 TCP", "9999 TCP" }, Ports(one));
+            Assert.Equal(new[] { "2600-2603 UDP", "27016 TCP", "9999 TCP" }, Ports(two));
+            Assert.Equal("127.0.0.1:2600", two.ApplicationEndpoints.Single(e => e.DisplayName == "Game Server").Endpoint);
+
+            // Moving the range of "two" must leave "one" and its endpoint as they were.
+            two.SetPortUsage(new Dictionary<string, int> { [Net + "Port"] = 2700 });
+            Assert.Equal(new[] { "2700-2703 UDP", "27016 TCP" }, Ports(two));
+            Assert.Equal(new[] { "2400-2403 UDP", "27015 TCP", "9999 TCP" }, Ports(one));
+            Assert.Equal("127.0.0.1:2400", one.ApplicationEndpoints.Single(e => e.DisplayName == "Game Server").Endpoint);
+        }
+
+        [Fact]
         public void ResolvedPathFollowsSymbolicLinks()
         {
             Directory.CreateDirectory(Path.Combine(dir, "real"));
+            Directory.CreateDirectory(Path.Combine(dir, "plain"));
             File.CreateSymbolicLink(Path.Combine(dir, "link"), Path.Combine(dir, "real"));
-            var one = LoadPlugin(new { InstanceName = "one", Module = "Tests", Path = Path.Combine(dir, "link") }).Instances.Single();
+            var all = LoadPlugin(
+                new { InstanceName = "one", Module = "Tests", Path = Path.Combine(dir, "link") },
+                new { InstanceName = "plain", Module = "Tests", Path = Path.Combine(dir, "plain") }).Instances;
+            var one = all.Single(i => i.Path == Path.Combine(dir, "link"));
             Assert.Equal(Path.Combine(dir, "real"), one.ResolvedPath);
+            // A folder that is not a link resolves to itself, next to one that is.
+            Assert.Equal(Path.Combine(dir, "plain"), all.Single(i => i.Path == Path.Combine(dir, "plain")).ResolvedPath);
         }
 
         [Fact]
@@ -239,6 +319,34 @@
             var session = new AMPSession { Permissions = new List<string> { $"Instances.{one.InstanceID}.*" } };
             Assert.True(one.SessionHasPermissionTo(Perm.Start, session));
             Assert.False(summary.SessionHasPermissionTo(Perm.Start, new AMPSession()));
+        }
+
+        [Fact]
+        public void SummariesAndPermissionsStayWithTheirInstance()
+        {
+            var (one, two) = LoadTwo();
+            var summaries = lim.Instances.Select(i => InstanceSummary.CreateFrom(i)).ToArray();
+            one.FriendlyName = "First";
+            two.FriendlyName = "Second";
+            // The summaries are passed in reverse, so each is expected to be matched to its
+            // instance by id, not by position.
+            var updated = InstanceSummary.UpdateFrom(lim.Instances, summaries.Reverse().ToArray()).ToList();
+            Assert.Equal(2, updated.Count);
+            var oneSummary = updated.Single(s => s.InstanceID == one.InstanceID);
+            var twoSummary = updated.Single(s => s.InstanceID == two.InstanceID);
+            Assert.Same(summaries.Single(s => s.InstanceID == one.InstanceID), oneSummary);
+            Assert.Same(summaries.Single(s => s.InstanceID == two.InstanceID), twoSummary);
+            Assert.Equal(("First", "Second"), (oneSummary.FriendlyName, twoSummary.FriendlyName));
+
+            Assert.NotEqual(one.GetNodeName(Perm.Start), two.GetNodeName(Perm.Start));
+            // A wildcard on the prefix of "one" grants nothing on "two", for the instance and for
+            // its summary.
+            var session = new AMPSession { Permissions = new List<string> { $"Instances.{one.InstanceID}.*" } };
+            Assert.Equal((true, false), (one.SessionHasPermissionTo(Perm.Start, session), two.SessionHasPermissionTo(Perm.Start, session)));
+            Assert.False(twoSummary.SessionHasPermissionTo(Perm.Start, session));
+            // A single granted node is scoped the same way.
+            var exact = new AMPSession { Permissions = new List<string> { two.GetNodeName(Perm.Start) } };
+            Assert.Equal((false, true), (one.SessionHasPermissionTo(Perm.Start, exact), twoSummary.SessionHasPermissionTo(Perm.Start, exact)));
         }
 
         /// <summary>Answers the remote AMP API on 127.0.0.1: the method name (last path segment) picks the answer; a null answer is a 500.</summary>
